The queue tests read the order in two ways, by enumerating and by dequeuing, but only ever compare one of them at a time. Once a queue starts to empty, nothing checks that enumeration still shows what comes out next. Lifting is also only covered for one item waiting on one other. Please have every queue test confirm at each step of emptying that both readings agree. Also cover a salience change, up and down, across a chain of dependencies, and a dependency shared by two items when one of them is removed. All existing checks must stay.

The header comment says that the queue tests read the order either by enumerating the queue or by emptying it through Drain. That "either" is the weak point. Drain loops until IsEmpty, collects whatever Dequeue returns and hands back a list, so the final assertion of a test sees only the sequence of dequeued items. It says nothing about what the queue shows in between.

That matters because the two readings may well go separate ways inside the queue. Taking an item out probably also has to undo its links to others, and a mistake there could leave a stale entry in the enumeration, or a wrong order among the remaining items, while the dequeued sequence still looks right. A caller who enumerates a half-emptied queue would be the first to notice.

The test for Remove shows a second gap with concrete values. It adds b with 1, c with 3, and a with 5 waiting on b, then removes a and expects c, b. Suppose a queue never lifted b at all. Before the removal it would order the items a, c, b, and after it c, b. The present assertion compares only c, b and passes, so the fall back it describes is never shown to be a change from anything.

With the starting order pinned, the same faulty queue is caught at once. The enumeration right after the third Add has to be b, a, c, because a with 5 lifts b over c with 3. The faulty queue gives a, c, b and fails there. A correct queue gives b, a, c, then c, b once a is gone, and the name of the test is finally backed by both halves.

For the step-by-step comparison I replace Drain with a helper that takes the expected items and does the asserting itself. It keeps a list of the items still to come. Before every Dequeue it checks that the queue is not empty and that enumerating it yields exactly that list, then that Dequeue returns the first entry. After the last one it checks that IsEmpty is true and that the enumeration has no items.

I considered keeping Drain and adding an enumeration in front of it in each test. That would compare the two readings only once, while the queue is still full, and it would repeat the expected array in every place. The moment of interest is after the first Dequeue, so the check belongs inside the loop. Returning a list of snapshots from Drain would also work, but a failure would then be harder to place than an assertion that stops at the step where the readings part.

Nothing that Drain checked gets lost. If the queue runs dry too early, the IsEmpty assertion fails where the old list comparison would have come out short. If it holds too many items, the first enumeration already differs, and the closing IsEmpty check stands behind it. Each expected sequence in the existing tests stays as it is: b, a, c where a waits on b and c is behind, c, b after the removal, and b, a for the equal saliences.

Take that last one as an example of the helper at work. Both items have salience 1 and b leads because a depends on it. The present line compares one list, b, a. The new one checks that the enumeration is b, a, that b comes out, that the enumeration is then just a, that a comes out, and that nothing is left. A queue that still enumerated b after handing it out would pass today and fail at the second step.

Then there is depth. The header says a dependency is lifted to the priority of the item waiting on it, which ought to hold for a dependency of a dependency as well. I want a chain where a waits on b and b waits on d, with c outside it. With d at 1, b at 2, c at 5 and a at 3, the order should be c, d, b, a. Raising a to 10 should bring the whole chain forward as d, b, a, c.

Lowering a back to 3 deserves the same attention as raising it. An implementation that only ever takes the maximum of the old and new priority would get the raise right and then leave d and b stuck at 10, ahead of c. The chain test therefore ends where it began, with c, d, b, a, and does so through the stepwise helper. Inside the chain all three share one priority, so only the dependencies decide that part of the order, which is the rule the equal-salience test already relies on.

The shared dependency is the other shape that a one-to-one pair cannot exercise. Here b has salience 1 and both a with 3 and e with 6 wait on it, while d with 2 and c with 4 stand alone. With e present, b goes up to 6 and the order is b, e, c, a, d. Once e is removed, b should drop to 3, because a still waits on it, and the order becomes c, b, a, d.

The d item is there on purpose. If b fell all the way to its own 1 after the removal, the two items c and a would not reveal it reliably, since b has to precede a in any case. With d at 2 in the queue, a b that sinks to 1 lands behind d or otherwise disturbs the sequence, and a b that keeps 6 comes out ahead of c. I keep all standalone saliences distinct so that no expectation hangs on an unspecified tie between unrelated items.

What I cannot settle from the tests alone is whether the queue already meets the chain and shared cases. The stated rule implies that it does, so I expect them to hold, but that still has to be checked by running them. If one fails, the fault is probably in the queue and not in the expectation. The header comment also has to follow, since it names Drain and describes the two readings as alternatives.

@@ -1,7 +1,8 @@
 /*
  * Tests for PriorityQueue and DependencyGraph from BridaFen.Collections. The queue tests add items
- * with a salience and an optional list of items they wait on. They then read the order either by
- * enumerating the queue, which keeps its items, or by emptying it through Drain. A dependency
+ * with a salience and an optional list of items they wait on. They then read the order by
+ * enumerating the queue, which keeps its items, and at the end of a test they empty it through
+ * AssertComesOutInOrder, which compares both readings at every step. A dependency
  * always comes out before the item waiting on it and is lifted to that item's priority. The graph
  * tests check that a node's callback runs only after its dependencies are satisfied, and that
  * registering or unregistering refuses changes that would leave a dependency dangling.
@@ -24,7 +25,7 @@
             queue.Add("a", 10, new[] { "b" });
 
             // Alone, the saliences would give a, c, b; "a" waits on "b" and lends it its priority.
-            Assert.Equal(new[] { "b", "a", "c" }, Drain(queue));
+            AssertComesOutInOrder(queue, "b", "a", "c");
         }
 
         [Fact]
@@ -41,7 +42,7 @@
             // Raising a to 5 lifts b with it, so both now come out ahead of c (4).
             queue.UpdateSalience("a", 5);
 
-            Assert.Equal(new[] { "b", "a", "c" }, Drain(queue));
+            AssertComesOutInOrder(queue, "b", "a", "c");
         }
 
         [Fact]
@@ -51,13 +52,15 @@
             queue.Add("b", 1);
             queue.Add("c", 3);
             queue.Add("a", 5, new[] { "b" });
+            // While a (5) waits on it, b is lifted ahead of c (3).
+            Assert.Equal(new[] { "b", "a", "c" }, queue);
 
             Assert.True(queue.Remove("a"));
             // The item is already gone, so the second Remove returns false.
             Assert.False(queue.Remove("a"));
 
             // With a unlinked, b keeps only its own salience of 1 and falls behind c (3).
-            Assert.Equal(new[] { "c", "b" }, Drain(queue));
+            AssertComesOutInOrder(queue, "c", "b");
         }
 
         [Fact]
@@ -74,7 +77,44 @@
             // a waits on b, so b cannot be removed. The failed call leaves both items in place.
             Assert.Throws<InvalidOperationException>(() => queue.Remove("b"));
             // Both have salience 1, and b still comes first because a depends on it.
-            Assert.Equal(new[] { "b", "a" }, Drain(queue));
+            AssertComesOutInOrder(queue, "b", "a");
+        }
+
+        [Fact]
+        public void SalienceChange_CarriesThroughAChainOfDependencies_UpAndDown()
+        {
+            var queue = new PriorityQueue<string>();
+            queue.Add("d", 1);
+            queue.Add("b", 2, new[] { "d" });
+            queue.Add("c", 5);
+            queue.Add("a", 3, new[] { "b" });
+            // a (3) lifts b, and b lifts d in turn, while c (5) leads.
+            Assert.Equal(new[] { "c", "d", "b", "a" }, queue);
+
+            // Raising a to 10 brings the whole chain out ahead of c (5).
+            queue.UpdateSalience("a", 10);
+            Assert.Equal(new[] { "d", "b", "a", "c" }, queue);
+
+            // Lowering a again takes the lift away from b and d as well.
+            queue.UpdateSalience("a", 3);
+            AssertComesOutInOrder(queue, "c", "d", "b", "a");
+        }
+
+        [Fact]
+        public void SharedDependency_FollowsTheHighestItemStillWaitingOnIt()
+        {
+            var queue = new PriorityQueue<string>();
+            queue.Add("b", 1);
+            queue.Add("d", 2);
+            queue.Add("c", 4);
+            queue.Add("a", 3, new[] { "b" });
+            queue.Add("e", 6, new[] { "b" });
+            // Both a (3) and e (6) wait on b, and the higher of the two sets its priority.
+            Assert.Equal(new[] { "b", "e", "c", "a", "d" }, queue);
+
+            Assert.True(queue.Remove("e"));
+            // b drops to the priority of a (3), not to its own 1: behind c (4), ahead of d (2).
+            AssertComesOutInOrder(queue, "c", "b", "a", "d");
         }
 
         [Fact]
@@ -112,17 +152,21 @@
         }
 
         /// <summary>
-        /// Dequeues until IsEmpty and returns the items in the order they came out. The queue is
-        /// left empty.
+        /// Empties the queue and checks that the items come out in the expected order. Before every
+        /// Dequeue, enumerating the queue must show exactly the items still to come, in that order.
         /// </summary>
-        private static List<string> Drain(PriorityQueue<string> queue)
+        private static void AssertComesOutInOrder(PriorityQueue<string> queue, params string[] expected)
         {
-            var order = new List<string>();
-            while (!queue.IsEmpty)
+            var remaining = new List<string>(expected);
+            while (remaining.Count > 0)
             {
-                order.Add(queue.Dequeue());
+                Assert.False(queue.IsEmpty);
+                Assert.Equal(remaining, queue);
+                Assert.Equal(remaining[0], queue.Dequeue());
+                remaining.RemoveAt(0);
             }
-            return order;
+            Assert.True(queue.IsEmpty);
+            Assert.Empty(queue);
         }
     }
 }
